Cleaning up the chunk storage after a completed repair fails whenever anything in the storage folder carries the read-only attribute. That can be a chunk copied from read-only media into a configured chunk folder, restored from a backup, or marked by another tool. The recursive delete stops with an access error, the cleanup marker stays, and every later run hits the same error. The large folder is never reclaimed.

Cleanup should remove the whole storage even when entries are read-only. It must still never reach outside the storage through a linked folder inside it.

Once `Clean` has read the cleanup marker and confirmed against the trusted state that every recorded component still carries the recorded proof, it calls `boundary.RequirePath(Path)` and then `Directory.Delete(Path, true)`. After that it deletes the marker through `LocalFiles.Delete`. The marker is removed last, so if the folder delete throws, the marker survives and the next `Clean` tries again. That ordering is right, but it only helps if a later attempt can succeed.

The recursive `Directory.Delete` deletes each file as it is. On Windows a file with the read-only attribute cannot be deleted that way and the call throws `UnauthorizedAccessException`. Whatever caused the attribute, that file is still there on the next run and the same exception comes back. The storage is never reclaimed. Depending on the caller, the exception is either swallowed, as `TryCleanup` probably does, or it surfaces from the cleanup call near the start of an update, probably every time.

Example: the storage holds `a/1.chunk` (read-only) and `b/2.chunk`. Today `Directory.Delete` may remove part of the tree and then throw on `a/1.chunk`. `Clean` never returns true, and the marker stays for good. With the new walk, `a/1.chunk` is made writable and deleted, both subfolders and the storage folder go, the marker is deleted, and `Clean` returns true. If the folder holds nothing read-only, the result is the same as today: a full removal and true.

I want a small private recursive delete that walks the folder itself. For each entry it clears `FileAttributes.ReadOnly` and then deletes it. It recurses into real subfolders and deletes the folder last. I take the listing with `GetFileSystemInfos()` so nothing is deleted while a lazy enumeration is still running. The no-argument listing also includes hidden entries and does not skip inaccessible ones, so an entry that cannot be removed still raises an error.

Links need care. The boundary check only covers `Path` itself. A junction or symlink inside the storage could point anywhere. `Directory.Delete(path, true)` unlinks such a folder without entering it, so my walk must do the same: a `DirectoryInfo` with `FileAttributes.ReparsePoint` is deleted non-recursively, which removes only the link. I also leave the attributes of reparse points alone, so clearing read-only can never reach a target outside the storage. A read-only link is therefore still an error, which is acceptable because that case is rare and the marker stays for a retry.

I considered catching the access error and retrying `Directory.Delete` after clearing attributes on everything below `Path`. That means two passes over the tree, and the attribute pass would need the same link handling anyway. One walk that makes each entry writable just before deleting it is simpler, and it keeps removal tied to what is actually in the storage.

Everything else in `Clean` stays the same. The marker is read and checked the same way. `removed` is still computed from `Directory.Exists(Path)` before deletion, and `boundary.RequirePath` is still called for the folder and the marker. A file that is locked by another process still throws an `IOException` and leaves the marker in place. The header comment and the `Clean` summary need a sentence about read-only entries and links, so the documented contract matches the behaviour. The new code needs no new import, because `FileAttributes` and `DirectoryInfo` come from `System.IO`.

A test should create a storage folder containing a nested read-only file and a hidden file, write a marker through `PrepareCleanup`, and then assert that `Clean` returns true, that the folder is gone and that the marker is deleted. On Windows, a second case should put a junction inside the storage that points to a folder outside it, holding a read-only file. It should assert that after cleanup the outside folder and file still exist and the file is still read-only. A third case should leave a file locked open and assert that `Clean` throws and that the marker still exists afterwards.

@@ -2,7 +2,8 @@
  * The managed chunk storage of one repair transaction, beside the installation state (or under the
  * configured chunk folder). Identity ties an assembly journal to the transaction's cache id and
  * root. PrepareCleanup writes the cleanup marker once the saved state proves every component, and
- * Clean removes the storage only while that marker still agrees with the verified state.
+ * Clean removes the storage only while that marker still agrees with the verified state. Removal makes
+ * read-only entries writable first and unlinks, never enters, linked folders inside the storage.
  */
 using System.IO;
 using DayZUpdater.Core;
@@ -39,7 +40,8 @@
         return true;
     }
 
-    /// <summary>Removes the storage a cleanup marker names; true when a folder was removed.</summary>
+    /// <summary>Removes the storage a cleanup marker names, read-only chunk files included; true when a
+    /// folder was removed. A failed removal keeps the marker so a later call retries.</summary>
     internal bool Clean(byte[] trustedKey)
     {
         var marker = state.PathInState(MarkerName);
@@ -51,7 +53,7 @@
         if (removed)
         {
             boundary.RequirePath(Path);
-            Directory.Delete(Path, true);
+            DeleteTree(new DirectoryInfo(Path));
         }
         boundary.RequirePath(marker);
         LocalFiles.Delete(marker, "complete chunk cache cleanup");
@@ -64,4 +66,30 @@
         return components.Length > 0 && components.All(id => installed.TryGetValue(id, out var item) &&
             item.State.Proof == proof && (publication is null || item.State.PublicationId == publication));
     }
+
+    /// <summary>Deletes a storage folder with everything in it. Read-only entries are made writable first;
+    /// a linked folder inside it is unlinked, never entered, so nothing outside the storage is touched.</summary>
+    private static void DeleteTree(DirectoryInfo folder)
+    {
+        foreach (var entry in folder.GetFileSystemInfos())
+        {
+            if (entry is DirectoryInfo child && !entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                DeleteTree(child);
+                continue;
+            }
+            Writable(entry);
+            entry.Delete();
+        }
+        Writable(folder);
+        folder.Delete();
+    }
+
+    /// <summary>Clears the read-only attribute; links keep theirs so no target outside the storage changes.</summary>
+    private static void Writable(FileSystemInfo entry)
+    {
+        var attributes = entry.Attributes;
+        if (attributes.HasFlag(FileAttributes.ReparsePoint) || !attributes.HasFlag(FileAttributes.ReadOnly)) return;
+        entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+    }
 }
